The permitted activity record holds its activity, entry, creation, modification and end moments only as separate date text and time text. Anyone who needs a real date and time has to trim, join and parse the pieces, and anyone storing one has to format them by hand, where a wrong format is silently cut to width. Let callers read and write each of these moments as a date-time value. Blank or invalid text should read as no value, and a blank time as midnight, except for the end. An end on another day must be refused. Existing text access must stay as it is.

The time setters here take any string. If it is longer than four characters they keep the first four, otherwise they hand it to GetAutoTrimmedField, which at least in one branch pads it on the right. Nothing checks that the result is a time. That is reasonable for a class that mirrors a fixed-width record, but it leaves the meaning of the text to every caller.

The cost shows on both sides. CalendarDAL trims EnteredDate and EnteredTime and passes them to a conversion helper of its own, and does the same with ActivityDate and ActivityEndTime for the end of an activity. PrmtActDALC compares the same fields as trimmed text. Any new code that wants a date has to repeat the joining, and has to know which date field belongs to which time field.

Writing is the riskier side. Suppose someone assigns "9:30:00 AM" to ActivityTime. It is longer than four characters, so the setter stores "9:30", which fills the field exactly and looks plausible but is not HHMM. No error appears. With tSetActivityDateTime and a value of 5 March 2024 at 9:30, ActivityDate receives "20240305" and ActivityTime receives "0930", because the formatting happens in one place.

I want a matching read and write for each of the five moments: activity, entered, created, modified and activity end. They sit beside the time field they use, so the pairing of date and time is stated once, in the class that knows the record. All of them go through two small private helpers, ReadDateTime and FormatField, so the rules cannot drift between moments.

I considered making these properties, which would read a little more naturally. The class is marked Serializable, though, and I cannot rule out that something walks its public properties to write or bind it. New read-write properties would then appear in that output, and setting one to null while loading would wipe the text fields already loaded. Methods avoid that, and the t prefix fits the record-level members the class already has, such as tRecBuffer. The format strings are constants, so no instance state is added either.

Another choice would be to change the existing string setters to validate their input. I reject that: the same setters probably receive whatever an existing record contains, including blanks and bad old values, and a record that loads today must go on loading. The text members therefore keep their code untouched, and the new methods write through them, so width and padding are still decided where they are now.

For reading, ReadDateTime trims both pieces, joins them and uses TryParseExact with the joined format. A date of "20240305" and a time of "1415" give 5 March 2024 at 14:15. The "9:30" left by the bad assignment above gives null, since "9:" is not a two-digit hour. A date of "00000000" or a time of "2400" gives null too. I prefer null to DateTime.MinValue because a sentinel can travel into a screen or a comparison as if it were real.

A blank time needs a decision. When the date is good and the time is empty, returning null would throw away a date the record does hold, so the activity, entered, created and modified readings treat the blank as midnight. The caller who must tell a blank from a true midnight still has the text field. With the date blank and the time "0930", the joined text is too short for the format and the reading is null.

The end is different. A blank ActivityEndTime most naturally says that no end has been recorded, and reporting midnight would place the end before nearly every start. So tGetActivityEndDateTime asks for the time to be present and returns null otherwise. This is the one difference between the readings, carried by the timeRequired argument.

The end also has no date of its own, at least going by how CalendarDAL pairs ActivityEndTime with ActivityDate, and I follow that pairing. I do not roll an end that is earlier than the start on to the next day. That would be a guess about the data, and it would make this class disagree with the calendar for the same record.

For the same reason, storing an end on another day cannot be done faithfully: only the time would survive, and it would read back on the wrong day. tSetActivityEndDateTime therefore throws an ArgumentException when the value's date is not the activity date, including when the activity date is blank or unreadable. The caller has to set the activity first, and the comment says so. An end earlier than the start on the same day is accepted, because it round-trips correctly and judging it is not a storage concern.

Passing null to any of the writing methods assigns an empty string to the fields it owns, so they end up as they would after assigning an empty string by hand. For the activity that means ActivityDate and ActivityTime but not ActivityEndTime. The end text stays in the record, yet its reading becomes null because the date is gone. Moving the activity to another day likewise carries the end time along to that day. Seconds have nowhere to go, so 14:05:59 is stored as "1405".

Culture matters in both directions. Formatting with the current culture would write the year 2567 for 2024 on a machine set to Thai, since that culture uses the Buddhist calendar. Both helpers pass CultureInfo.InvariantCulture, which is why the System.Globalization import is needed. The parse uses DateTimeStyles.None, so the result has an unspecified kind and no time zone shift is applied; the digits are taken as they stand.

A test should pin the round trip for each moment, checking the exact text stored as well as the value read back, and that each pair touches only its own fields. It should cover a blank date, a blank time for both an ordinary moment and the end, an invalid time such as "2400", null clearing, dropped seconds, and the refusal of an end on another day with ActivityEndTime left unchanged. Running the round trip both with and without AutoTrimFields is worthwhile, since the readings trim for themselves and should not depend on it.

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
 
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
 	/// <summary>
-	/// an object representation of the PrmtActT struct from XdPrmtAct.h
+	/// an object representation of the PrmtActT struct from XdPrmtAct.h.
+	/// Dates are held as CCYYMMDD text and times as HHMM text. The tGet...DateTime and
+	/// tSet...DateTime methods read and write each date and time pair as one DateTime value;
+	/// reading gives null when the text is blank or is not a valid date and time.
 	/// </summary>
 	[Serializable]
 	public class PrmtAct : IDisposable , IZalveroCommonObject
@@ -66,6 +70,11 @@
 		//entire record built at this record
 		private string _recordToBuild;
 
+		//text forms of the date and time fields
+		private const string _dateFormat = "yyyyMMdd";
+		private const string _timeFormat = "HHmm";
+		private const string _midnight = "0000";
+
 		/// <summary>
 		/// All fields start empty, so a new object's tRecBuffer is 310 spaces.
 		/// </summary>
@@ -192,6 +201,23 @@
 			}
 		}
 		/// <summary>
+		/// return ActivityDate and ActivityTime as one value; a blank time is read as midnight
+		/// </summary>
+		/// <returns>the start of the Permitted Activity, or null</returns>
+		public DateTime? tGetActivityDateTime()
+		{
+			return ReadDateTime(this.ActivityDate, this.ActivityTime, false);
+		}
+		/// <summary>
+		/// set ActivityDate and ActivityTime from one value; ActivityEndTime is left as it is
+		/// </summary>
+		/// <param name="activityDateTime">the value to store, or null to clear both fields</param>
+		public void tSetActivityDateTime(DateTime? activityDateTime)
+		{
+			this.ActivityDate = FormatField(activityDateTime, _dateFormat);
+			this.ActivityTime = FormatField(activityDateTime, _timeFormat);
+		}
+		/// <summary>
 		/// Gets or sets the Permitted Activity type
 		/// </summary>
 		public string ActivityType
@@ -234,6 +260,23 @@
 			}
 		}
 		/// <summary>
+		/// return EnteredDate and EnteredTime as one value; a blank time is read as midnight
+		/// </summary>
+		/// <returns>when the Permitted Activity was entered, or null</returns>
+		public DateTime? tGetEnteredDateTime()
+		{
+			return ReadDateTime(this.EnteredDate, this.EnteredTime, false);
+		}
+		/// <summary>
+		/// set EnteredDate and EnteredTime from one value
+		/// </summary>
+		/// <param name="enteredDateTime">the value to store, or null to clear both fields</param>
+		public void tSetEnteredDateTime(DateTime? enteredDateTime)
+		{
+			this.EnteredDate = FormatField(enteredDateTime, _dateFormat);
+			this.EnteredTime = FormatField(enteredDateTime, _timeFormat);
+		}
+		/// <summary>
 		/// Gets or sets the user id of the user who entered the Permitted Activity
 		/// </summary>
 		public string EnteredByID
@@ -290,6 +333,23 @@
 			}
 		}
 		/// <summary>
+		/// return CreatedDate and CreatedTime as one value; a blank time is read as midnight
+		/// </summary>
+		/// <returns>when the Permitted Activity was created, or null</returns>
+		public DateTime? tGetCreatedDateTime()
+		{
+			return ReadDateTime(this.CreatedDate, this.CreatedTime, false);
+		}
+		/// <summary>
+		/// set CreatedDate and CreatedTime from one value
+		/// </summary>
+		/// <param name="createdDateTime">the value to store, or null to clear both fields</param>
+		public void tSetCreatedDateTime(DateTime? createdDateTime)
+		{
+			this.CreatedDate = FormatField(createdDateTime, _dateFormat);
+			this.CreatedTime = FormatField(createdDateTime, _timeFormat);
+		}
+		/// <summary>
 		/// Gets or sets the user id of the user who created the Permitted Activity
 		/// </summary>
 		public string CreatedID
@@ -332,6 +392,23 @@
 			}
 		}
 		/// <summary>
+		/// return ModifiedDate and ModifiedTime as one value; a blank time is read as midnight
+		/// </summary>
+		/// <returns>when the Permitted Activity was modified, or null</returns>
+		public DateTime? tGetModifiedDateTime()
+		{
+			return ReadDateTime(this.ModifiedDate, this.ModifiedTime, false);
+		}
+		/// <summary>
+		/// set ModifiedDate and ModifiedTime from one value
+		/// </summary>
+		/// <param name="modifiedDateTime">the value to store, or null to clear both fields</param>
+		public void tSetModifiedDateTime(DateTime? modifiedDateTime)
+		{
+			this.ModifiedDate = FormatField(modifiedDateTime, _dateFormat);
+			this.ModifiedTime = FormatField(modifiedDateTime, _timeFormat);
+		}
+		/// <summary>
 		/// Gets or sets the user id of the user who modified the Permitted Activity
 		/// </summary>
 		public string ModifiedID
@@ -358,6 +435,31 @@
 				else
 					this._activityEndTime = this.GetAutoTrimmedField(value, 4);
 			}
+		}
+		/// <summary>
+		/// return ActivityEndTime as a moment on ActivityDate; a blank end time gives null
+		/// </summary>
+		/// <returns>the end of the Permitted Activity, or null</returns>
+		public DateTime? tGetActivityEndDateTime()
+		{
+			// The end has no date of its own, so an end time earlier than ActivityTime is still
+			// reported on ActivityDate and not moved to the next day.
+			return ReadDateTime(this.ActivityDate, this.ActivityEndTime, true);
+		}
+		/// <summary>
+		/// set ActivityEndTime from a moment on ActivityDate, which must be set first
+		/// </summary>
+		/// <param name="endDateTime">the value to store, or null to clear the end time</param>
+		public void tSetActivityEndDateTime(DateTime? endDateTime)
+		{
+			if (endDateTime.HasValue)
+			{
+				// Only the time can be stored, so an end on any other day would read back wrong.
+				DateTime? activityDay = ReadDateTime(this.ActivityDate, string.Empty, false);
+				if (activityDay != endDateTime.Value.Date)
+					throw new ArgumentException("The end must fall on the activity date.", "endDateTime");
+			}
+			this.ActivityEndTime = FormatField(endDateTime, _timeFormat);
 		}
 		/// <summary>
 		/// Gets or sets the filler
@@ -771,6 +873,33 @@
 			else
 				return fieldValue.PadRight(fieldLength);
 		}
+		private static DateTime? ReadDateTime(string dateField, string timeField, bool timeRequired)
+		{
+			string dateText = dateField.Trim();
+			string timeText = timeField.Trim();
+			if (timeText.Length == 0)
+			{
+				if (timeRequired)
+					return null;
+				timeText = _midnight;
+			}
+
+			// The invariant culture keeps the year Gregorian whatever the machine's settings. A
+			// blank or partly filled date leaves too few digits for the format and so fails here.
+			DateTime result;
+			if (DateTime.TryParseExact(dateText + timeText, _dateFormat + _timeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+		private static string FormatField(DateTime? value, string format)
+		{
+			// Seconds have no place in the record and are dropped, not rounded.
+			if (value.HasValue)
+				return value.Value.ToString(format, CultureInfo.InvariantCulture);
+			else
+				return string.Empty;
+		}
 		private void PrepAddToRecord()
 		{
 			this._recordToBuild = string.Empty;
